The dragon reply handling repeats itself by hand. The copy from a server dragon record into the client's DragonNetInfo is written out in full in three places, and the rule that turns a spokes check into an id or -1 is written out four times. Any new server field, or any change to how favorability or fondle time is treated, must be made identically in every copy, and a missed one leaves a dragon showing different data depending on which reply arrived last. Each rule should live in one place, with no change in behaviour for players or callers.

The dragon handlers share two small pieces of knowledge, and neither has a home. The first is how a server dragon record becomes a DragonNetInfo: fifteen assignments, one of them conditional. The second is how a spokes check becomes the number handed to SetSpokesState. Both are spelled out wherever they are needed, so the code only stays right while every copy agrees with the others.

The record copy exists in three forms. The list loop writes item fields into a new temp object. The single-dragon version writes data.dragon_info fields into a new temp object. The merge writes the same fields straight into the entry in AttributeData.GetIns.dragonNetInfo, looking that entry up again by id string on every line. Read side by side, the three assign the same members in the same order, from id through adventure_status, and then handle fondle_time.

Two of those assignments carry real rules. nowFeel is not a plain copy: it is favorability doubled, truncated to an integer and raised by one. fondle_time is written only when the server sends something other than zero. These are the lines most likely to drift, because somebody adjusting the favorability scale would see a complete-looking block and could easily miss that two more exist.

The consequence of drift would be awkward to diagnose. If one copy gains a field and another does not, the value a screen shows depends on whether the last reply rebuilt the record or merged into it. Nothing fails loudly; a dragon simply has a stale or default value until a different kind of reply comes in. I see no disagreement between the copies today, so this is about removing the chance of one, not about correcting a wrong value.

The spokes rule is the same story on a smaller scale. The fondle handler, both star handlers and the quality handler each declare spokesId, call their own check, and then either pass int.Parse(spokesId) or pass -1. Only the check and the SpokesModule member differ. Four copies of an if and else for what is really a single expression make the handlers longer than they need to be and hide the part that varies.

For the record I introduce Dragon_Info_Fill, which takes a target DragonNetInfo and the server's DragonInfo. I have it write into an existing object instead of returning a new one, because the callers need different things. The list loop and the single-dragon replacement start from an empty object, while the merge must update the entry already in the dictionary. A function that builds a fresh record would force the merge either to replace the object, which breaks any code holding a reference to it, or to copy the fields yet again.

Filling a target also settles the fondle_time case without a flag. Take a reply whose fondle_time is 0. In the merge today, an entry that holds 500 keeps 500, because the write is skipped. In the list loop, the new temp keeps whatever default DragonNetInfo gives it. With Dragon_Info_Fill the same skip runs against whichever object is passed, so the cached entry still holds 500 and the fresh one still holds its default. The difference comes from the target and not from the copying code.

Favorability works out the same way. A value of 1.5 doubles to 3, truncates to 3 and becomes 4; a value of 0.7 doubles to 1.4, truncates to 1 and becomes 2. All three copies give those results now, and the shared method uses the same expression, so they still do. I keep the cast before the addition, since moving the one inside the cast would be a different formula for negative input, and I have no reason to alter that.

For the spokes rule I considered one method that takes the SpokesModule value and switches to the right check. That would centralise the pairing, but it needs a branch per module and a decision about modules it does not know. Passing the check itself is simpler. The checks report their id through an out parameter, which Func cannot express, so I declare a small private delegate, DragonSpokesCheck, with that shape. Dragon_Spokes_Value runs the check and returns the parsed id or -1.

Each handler then reads as a single SetSpokesState call naming its module and its check. If DragonStarOutId returns true with "101", the present branch passes 101, and the new expression also passes 101. If it returns false, both pass -1 and the string is never parsed. If the check returns true with text that is not numeric, int.Parse throws in both cases. I keep that exception as it is, because swallowing it would change behaviour that the task does not ask to change.

Position matters as much as content. The quality handler's spokes update sits outside the null check on purpose, as its comment says, so my call stays exactly there and still runs when decoding yields nothing. In the single-dragon replacement, the friend dragon check that follows can set temp.isSecond to false, so the fill has to come before it. Putting the fill where the old assignments begin preserves that order, and the server's is_second is still overridden when the ids match.

One assumption deserves a check at compile time. The list holds DragonInfo objects, and I pass data.dragon_info to the same parameter, so that property must be of the same type. The member names used on both sides are identical, which makes this very probable, but it still has to be confirmed against the generated protocol classes. Likewise the four checks must be plain methods returning bool with one out string parameter, which is how the handlers call them now.

Nothing changes for the rest of the program. Other dragon code calls Dragon_Base_NetCall and Dragon_Init_NetCall with a single reply object, and those signatures stay as they are. The new members are private, no request or message is touched, and the fields are written in the same order as before. The merge does one dictionary lookup in place of one per field, which is a small tidy-up and not the reason for the work.

A test should pin the shared rules through the public merge, since that is reachable without a socket. Merge a reply with favorability 1.5 and a nonzero fondle_time, expect nowFeel 4 and that time, then merge a second reply for the same id with fondle_time 0 and expect the time to survive while exp and level move on. It should also hold the first DragonNetInfo reference and check that it is still the cached object. A companion case through the list entry point with the same favorability would confirm that both routes agree.

@@ -154,18 +154,7 @@
                 Delegate.Dragon_FondleEffect_Prepared();
             }
 
-            string spokesId = null;
-            // If DragonFondleOutId reports an id, the DragonStroke spokes state is set to that
-            // parsed number. Otherwise it is set to -1. int.Parse throws on text that is not
-            // numeric.
-            if (DragonFondleOutId(out spokesId))
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, int.Parse(spokesId));
-            }
-            else
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, -1);
-            }
+            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStroke, Dragon_Spokes_Value(DragonFondleOutId));
         }
     }
 
@@ -204,15 +193,7 @@
             // 1200 = 150.
             DragonMainAll.upAddAbility = afterAddAbility - beforeAddAbility;
 
-            string spokesId = null;
-            if (DragonStarOutId(out spokesId))
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, int.Parse(spokesId));
-            }
-            else
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, -1);
-            }
+            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, Dragon_Spokes_Value(DragonStarOutId));
         }
     }
 
@@ -239,16 +220,7 @@
             int afterAddAbility = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon).ability_int;
             DragonMainAll.upAddAbility = afterAddAbility - beforeAddAbility;
 
-            string spokesId = null;
-            if (DragonStarOutId(out spokesId))
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, int.Parse(spokesId));
-
-            }
-            else
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, -1);
-            }
+            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonStar, Dragon_Spokes_Value(DragonStarOutId));
         }
     }
 
@@ -289,15 +261,20 @@
 
         // This spokes update sits outside the null check, so it runs whether or not the reply
         // decoded.
+        AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, Dragon_Spokes_Value(DragonQtOutId));
+    }
+
+    // Shape of the Dragon...OutId checks: true when a dragon id is reported through spokesId.
+    private delegate bool DragonSpokesCheck(out string spokesId);
+
+    /// <summary>
+    /// Returns the id reported by the check, or -1 if it reports none. int.Parse throws on text
+    /// that is not numeric.
+    /// </summary>
+    private static int Dragon_Spokes_Value(DragonSpokesCheck check)
+    {
         string spokesId = null;
-        if (DragonQtOutId(out spokesId))
-        {
-            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, int.Parse(spokesId));
-        }
-        else
-        {
-            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonAdv, -1);
-        }
+        return check(out spokesId) ? int.Parse(spokesId) : -1;
     }
 
     /// <summary>
@@ -318,28 +295,7 @@
         foreach (proto_file.game.dragon.DragonInfo item in data)
         {
             DragonNetInfo temp = new DragonNetInfo();
-            temp.id = item.id;
-            temp.isActivate = item.isget;
-            temp.nowStarLv = item.stars;
-            temp.usedFood = item.used_food;
-            temp.lastFood = item.last_food;
-            temp.nowQualityLv = item.quality;
-            temp.nowLevel = item.level;
-            temp.isEquiped = item.ison;
-            temp.skillInfo = item.skills;
-            temp.isSecond = item.is_second;
-            // Favorability is doubled, truncated, then raised by one. For example, 1.5 gives 3 + 1
-            // = 4, and 0.7 gives 1 + 1 = 2.
-            temp.nowFeel = (Int32)(item.favorability * 2f) + 1;
-            temp.fondle_times = item.fondle_times;
-            temp.exp = item.exp;
-            temp.adventure_status = item.adventure_status;
-            // A zero fondle_time is not copied, so the new record keeps the default value of
-            // DragonNetInfo.
-            if (item.fondle_time != 0)
-            {
-                temp.fondle_time = item.fondle_time;
-            }
+            Dragon_Info_Fill(temp, item);
 
             GameData.me.dragonNetInfo.Add(item.id.ToString(), temp);
         }
@@ -364,27 +320,7 @@
     private static void Dragon_Init_NetCall(proto_file.game.dragon.OperateDragonResponse data)
     {
         DragonNetInfo temp = new DragonNetInfo();
-        temp.id = data.dragon_info.id;
-        temp.isActivate = data.dragon_info.isget;
-        temp.nowStarLv = data.dragon_info.stars;
-        temp.usedFood = data.dragon_info.used_food;
-        temp.lastFood = data.dragon_info.last_food;
-        temp.nowQualityLv = data.dragon_info.quality;
-        temp.nowLevel = data.dragon_info.level;
-        temp.isEquiped = data.dragon_info.ison;
-        temp.skillInfo = data.dragon_info.skills;
-        temp.isSecond = data.dragon_info.is_second;
-
-
-        temp.nowFeel = (Int32)(data.dragon_info.favorability * 2f) + 1;
-        temp.fondle_times = data.dragon_info.fondle_times;
-        temp.exp = data.dragon_info.exp;
-        temp.adventure_status = data.dragon_info.adventure_status;
-
-        if (data.dragon_info.fondle_time != 0)
-        {
-            temp.fondle_time = data.dragon_info.fondle_time;
-        }
+        Dragon_Info_Fill(temp, data.dragon_info);
         // If the friend dragon being held has this same id, it is dropped and the record is marked
         // as not second.
         if (AttributeData.GetIns.frineds_Dragon_L != null)
@@ -436,27 +372,35 @@
 
         }
 
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].id = data.dragon_info.id;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].isActivate = data.dragon_info.isget;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].nowStarLv = data.dragon_info.stars;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].usedFood = data.dragon_info.used_food;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].lastFood = data.dragon_info.last_food;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].nowQualityLv = data.dragon_info.quality;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].nowLevel = data.dragon_info.level;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].isEquiped = data.dragon_info.ison;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].skillInfo = data.dragon_info.skills;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].isSecond = data.dragon_info.is_second;
-
-        // Uses the same favorability mapping as the init methods: (int)(favorability * 2) + 1.
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].nowFeel = (Int32)(data.dragon_info.favorability * 2f) + 1;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].fondle_times = data.dragon_info.fondle_times;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].exp = data.dragon_info.exp;
-        AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].adventure_status = data.dragon_info.adventure_status;
-
-        // A zero fondle_time leaves the previously cached value unchanged.
-        if (data.dragon_info.fondle_time != 0)
-        {
-            AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()].fondle_time = data.dragon_info.fondle_time;
+        Dragon_Info_Fill(AttributeData.GetIns.dragonNetInfo[data.dragon_info.id.ToString()], data.dragon_info);
+    }
+
+    /// <summary>
+    /// Writes the server's dragon record into target. Every handler that stores a dragon uses it.
+    /// </summary>
+    private static void Dragon_Info_Fill(DragonNetInfo target, proto_file.game.dragon.DragonInfo info)
+    {
+        target.id = info.id;
+        target.isActivate = info.isget;
+        target.nowStarLv = info.stars;
+        target.usedFood = info.used_food;
+        target.lastFood = info.last_food;
+        target.nowQualityLv = info.quality;
+        target.nowLevel = info.level;
+        target.isEquiped = info.ison;
+        target.skillInfo = info.skills;
+        target.isSecond = info.is_second;
+        // Favorability is doubled, truncated, then raised by one. For example, 1.5 gives 3 + 1
+        // = 4, and 0.7 gives 1 + 1 = 2.
+        target.nowFeel = (Int32)(info.favorability * 2f) + 1;
+        target.fondle_times = info.fondle_times;
+        target.exp = info.exp;
+        target.adventure_status = info.adventure_status;
+        // A zero fondle_time is not copied. A new record keeps its default, and a cached one keeps
+        // its previous value.
+        if (info.fondle_time != 0)
+        {
+            target.fondle_time = info.fondle_time;
         }
     }
 
